A multicast group request puts every group it is given into a single message. A caller with a long list, or who wants to keep each message small, has to cut the list up, send each piece and collect the answers by hand. Let callers hand over the whole list with a maximum number of groups per message and get one result per message, in order. Offer this with the same time-out choices and the same checked and unchecked behaviour as single sends. Reject a missing list or a maximum below one. An empty list sends nothing. Single sends stay unchanged.

The request is built around one list. The constructor that takes an IEnumerable of IgmpOneGroupAddGet hands the whole collection to its base, and each TrySend passes that one request to olt.Send with one new response. So one call always means one message, whatever the length of the list.

That is awkward as soon as the list is long. The list in the message probably has an upper limit, and even below it a caller may prefer smaller messages. Nothing here helps with that: the caller has to chop the collection, build a request per piece, send each one and line the results up again. This type knows how its own message is built and sent, so the splitting belongs here.

I want two layers. The first is a static method, CreateBatches, that only turns a collection and a maximum into a list of ordinary requests. The second is a set of static methods that send those requests. Keeping the split public and separate means it can be checked without any OltCommunication, and a caller who wants to send the pieces in some other manner can still use it.

The methods are static because the input is a collection that does not yet belong to any request. Making them instance methods that split the request's own groups would be backwards: the long list would first have to be placed in one message, which is the very thing the caller is trying to avoid. It would also raise the question of whether the original request changes.

I considered making the existing TrySend split silently when there are too many groups. That does not work with its return type, because a SendResult wraps one send, with one Request and one Response. Merging several responses into one would also mean inventing rules for combining errors. Returning a list with one SendResult per message keeps every answer beside the request that produced it, and existing calls keep their meaning.

The maximum comes from the caller. I do not want to write a number into this type as if it were the protocol's limit, since the real limit belongs with the list in the message and should be checked there. The parameter therefore says how many groups to put in one message and nothing more. If someone passes a value larger than the message accepts, the ordinary constructor gets an oversized piece and probably refuses it, just as it would for a direct call.

Take five groups, A to E, with a maximum of two. Today, constructing a request from them gives one request holding all five, and TrySend gives one result. With the batch form the pieces are A and B, then C and D, then E, so three messages go out and three results come back in that order. Existing code that builds the request with five groups still gets its single message.

The boundary to watch is a list that divides evenly. Four groups with a maximum of two must give two requests and no empty third one. The loop closes a batch when its count reaches the maximum and starts a new list, and after the loop only a batch with something in it is turned into a request. Starting a new list each time, rather than clearing the old one, means no request can be affected if its constructor holds on to the collection it was given.

An empty collection yields no requests, and so no messages and an empty result list. A single request with no groups may mean something particular to the device, and I do not want a batch call to send one by accident; anyone who wants that message can still build and send it directly. A null collection is rejected with ArgumentNullException, and a maximum of zero or less with ArgumentOutOfRangeException. The latter matters because a count never equals a maximum of zero after an item is added, so without the check the whole list would quietly end up in one request.

All requests are built before the first is sent. A lazy sequence would be shorter, but it has two drawbacks: a caller who ignored the return value would send nothing at all, and a source collection that throws halfway through would leave some messages already sent. With a complete list in hand, a bad argument or a failing source shows up before any traffic. The cost is holding the requests in memory, which is small beside the sends themselves.

For sending, the file already has a clear convention: TrySend leaves checking to the caller, while Send calls the matching TrySend and then ThrowErrorExceptions. The batch methods follow it by calling those same methods on each request. TrySendBatches goes on after an error result and returns all of them. SendBatches stops where Send throws. In the example of five groups, if the second message gives an error result, the unchecked form still sends E and returns three results, while the checked form throws and never sends E.

The checked form therefore loses the results of the messages that succeeded before the failure. I accept that, since it matches what an exception means elsewhere in this type, and the unchecked form exists for callers who want partial answers. It does need to be said in the comments on the checked methods, so that nobody expects the earlier results to come back with the exception.

The single sends come in three shapes: no time-out argument, a TimeSpan, and a number of milliseconds. The batch methods mirror all three, so a caller does not lose a choice by moving to batches. The time-out applies to each message, because that is what the underlying call takes. With three messages and a limit of two seconds each, the waiting can add up to about six seconds, so the parameter comments have to state this. One overall deadline would need its own rules for the messages never reached, and it would no longer mirror the single sends.

Tests should pin down the split first: five by two gives sizes two, two and one in the original order; four by two gives exactly two requests; an empty collection gives none; null and zero throw. For sending, a fake connection, if one can be set up, should show that the unchecked form continues past an error, that the checked form stops at it, and that the given time-out reaches every message. The conversion from an add request creates this type through the empty constructor, which is not affected, so that path should need nothing more than its present coverage.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// The Get request reuses the Add request's layout, a list of groups, under message ID 342.
+  /// One request is one message; the batch methods spread a longer list of groups over several.
   /// </summary>
   public class GetOltIPMulticastGroupsRequest : AddOltIPMulticastGroupsRequestBase, IMessageRequest, ICloneable, IEquatable<GetOltIPMulticastGroupsRequest>
   {
@@ -21,6 +22,7 @@
     public GetOltIPMulticastGroupsRequest() : base() { }
     /// <summary>
     /// Shifted blame constructor.  List collections will be populated from the provided IEnumerable collection.
+    /// All of the groups go into this one message; see CreateBatches for splitting a longer list.
     /// </summary>
     public GetOltIPMulticastGroupsRequest(IEnumerable<IgmpOneGroupAddGet> groups) : base(groups) { }
     /// <summary>
@@ -33,6 +35,33 @@
     /// The constant Message ID for the GetOltIPMulticastGroups Request message (342).
     /// </summary>
     ushort IMessagePart.MessageID { get { return 342; } }
+    #endregion
+    #region Batching
+    /// <summary>
+    /// Spreads the groups, in order, over as many requests as are needed.  Nothing is sent.
+    /// </summary>
+    /// <param name="groups">The groups to ask for.</param>
+    /// <param name="maxGroupsPerRequest">The largest number of groups to put in one message.</param>
+    /// <returns>The requests in the order of the groups; none at all if there are no groups.</returns>
+    public static List<GetOltIPMulticastGroupsRequest> CreateBatches(IEnumerable<IgmpOneGroupAddGet> groups, int maxGroupsPerRequest)
+    {
+      if (groups == null) throw new ArgumentNullException("groups");
+      if (maxGroupsPerRequest < 1) throw new ArgumentOutOfRangeException("maxGroupsPerRequest");
+      var requests = new List<GetOltIPMulticastGroupsRequest>();
+      var batch = new List<IgmpOneGroupAddGet>();
+      foreach (var item in groups)
+      {
+        batch.Add(item);
+        if (batch.Count == maxGroupsPerRequest)
+        {
+          requests.Add(new GetOltIPMulticastGroupsRequest(batch));
+          // A new list, so that no request can share its groups with the next one.
+          batch = new List<IgmpOneGroupAddGet>();
+        }
+      }
+      if (batch.Count > 0) requests.Add(new GetOltIPMulticastGroupsRequest(batch));
+      return requests;
+    }
     #endregion
     #region Send methods
     /// <summary>
@@ -48,6 +77,18 @@
       return new GetOltIPMulticastGroupsRequest.SendResult(olt.Send(this, response));
     }
     /// <summary>
+    /// Asks for the groups in several messages, sent one after another, going on after an error result.
+    /// </summary>
+    /// <param name="olt">The OLT object through which to send the messages.</param>
+    /// <param name="groups">The groups to ask for.</param>
+    /// <param name="maxGroupsPerRequest">The largest number of groups to put in one message.</param>
+    /// <returns>One result per message, in order, left for the caller to check.</returns>
+    public static List<GetOltIPMulticastGroupsRequest.SendResult> TrySendBatches(OltCommunication olt,
+      IEnumerable<IgmpOneGroupAddGet> groups, int maxGroupsPerRequest)
+    {
+      return CreateBatches(groups, maxGroupsPerRequest).ConvertAll(request => request.TrySend(olt));
+    }
+    /// <summary>
     /// Sends the message and provides a convienent Response property in return.
     /// </summary>
     /// <param name="olt">The OLT object through which to send the message.</param>
@@ -61,6 +102,19 @@
       return result;
     }
     /// <summary>
+    /// Asks for the groups in several messages.  The first error result throws: later messages are
+    /// not sent and earlier results are not returned.
+    /// </summary>
+    /// <param name="olt">The OLT object through which to send the messages.</param>
+    /// <param name="groups">The groups to ask for.</param>
+    /// <param name="maxGroupsPerRequest">The largest number of groups to put in one message.</param>
+    /// <returns>One result per message, in order.</returns>
+    public static List<GetOltIPMulticastGroupsRequest.SendResult> SendBatches(OltCommunication olt,
+      IEnumerable<IgmpOneGroupAddGet> groups, int maxGroupsPerRequest)
+    {
+      return CreateBatches(groups, maxGroupsPerRequest).ConvertAll(request => request.Send(olt));
+    }
+    /// <summary>
     /// Sends the message and provides a convienent Response property in return.
     /// </summary>
     /// <param name="olt">The OLT object through which to send the message.</param>
@@ -72,6 +126,19 @@
       return new GetOltIPMulticastGroupsRequest.SendResult(olt.Send(this, response, timeout));
     }
     /// <summary>
+    /// Asks for the groups in several messages, sent one after another, going on after an error result.
+    /// </summary>
+    /// <param name="olt">The OLT object through which to send the messages.</param>
+    /// <param name="groups">The groups to ask for.</param>
+    /// <param name="maxGroupsPerRequest">The largest number of groups to put in one message.</param>
+    /// <param name="timeout">The time to wait on the response to each message before timing out.</param>
+    /// <returns>One result per message, in order, left for the caller to check.</returns>
+    public static List<GetOltIPMulticastGroupsRequest.SendResult> TrySendBatches(OltCommunication olt,
+      IEnumerable<IgmpOneGroupAddGet> groups, int maxGroupsPerRequest, TimeSpan timeout)
+    {
+      return CreateBatches(groups, maxGroupsPerRequest).ConvertAll(request => request.TrySend(olt, timeout));
+    }
+    /// <summary>
     /// Sends the message and provides a convienent Response property in return.
     /// </summary>
     /// <param name="olt">The OLT object through which to send the message.</param>
@@ -84,6 +151,20 @@
       return result;
     }
     /// <summary>
+    /// Asks for the groups in several messages.  The first error result throws: later messages are
+    /// not sent and earlier results are not returned.
+    /// </summary>
+    /// <param name="olt">The OLT object through which to send the messages.</param>
+    /// <param name="groups">The groups to ask for.</param>
+    /// <param name="maxGroupsPerRequest">The largest number of groups to put in one message.</param>
+    /// <param name="timeout">The time to wait on the response to each message before timing out.</param>
+    /// <returns>One result per message, in order.</returns>
+    public static List<GetOltIPMulticastGroupsRequest.SendResult> SendBatches(OltCommunication olt,
+      IEnumerable<IgmpOneGroupAddGet> groups, int maxGroupsPerRequest, TimeSpan timeout)
+    {
+      return CreateBatches(groups, maxGroupsPerRequest).ConvertAll(request => request.Send(olt, timeout));
+    }
+    /// <summary>
     /// Sends the message and provides a convienent Response property in return.
     /// </summary>
     /// <param name="olt">The OLT object through which to send the message.</param>
@@ -95,6 +176,19 @@
       return new GetOltIPMulticastGroupsRequest.SendResult(olt.Send(this, response, timeoutMs));
     }
     /// <summary>
+    /// Asks for the groups in several messages, sent one after another, going on after an error result.
+    /// </summary>
+    /// <param name="olt">The OLT object through which to send the messages.</param>
+    /// <param name="groups">The groups to ask for.</param>
+    /// <param name="maxGroupsPerRequest">The largest number of groups to put in one message.</param>
+    /// <param name="timeoutMs">The time to wait on the response to each message, in milliseconds, before timing out.</param>
+    /// <returns>One result per message, in order, left for the caller to check.</returns>
+    public static List<GetOltIPMulticastGroupsRequest.SendResult> TrySendBatches(OltCommunication olt,
+      IEnumerable<IgmpOneGroupAddGet> groups, int maxGroupsPerRequest, int timeoutMs)
+    {
+      return CreateBatches(groups, maxGroupsPerRequest).ConvertAll(request => request.TrySend(olt, timeoutMs));
+    }
+    /// <summary>
     /// Sends the message and provides a convienent Response property in return.
     /// </summary>
     /// <param name="olt">The OLT object through which to send the message.</param>
@@ -105,6 +199,20 @@
       var result = TrySend(olt, timeoutMs);
       result.ThrowErrorExceptions();
       return result;
+    }
+    /// <summary>
+    /// Asks for the groups in several messages.  The first error result throws: later messages are
+    /// not sent and earlier results are not returned.
+    /// </summary>
+    /// <param name="olt">The OLT object through which to send the messages.</param>
+    /// <param name="groups">The groups to ask for.</param>
+    /// <param name="maxGroupsPerRequest">The largest number of groups to put in one message.</param>
+    /// <param name="timeoutMs">The time to wait on the response to each message, in milliseconds, before timing out.</param>
+    /// <returns>One result per message, in order.</returns>
+    public static List<GetOltIPMulticastGroupsRequest.SendResult> SendBatches(OltCommunication olt,
+      IEnumerable<IgmpOneGroupAddGet> groups, int maxGroupsPerRequest, int timeoutMs)
+    {
+      return CreateBatches(groups, maxGroupsPerRequest).ConvertAll(request => request.Send(olt, timeoutMs));
     }
     #region Result Class
     public class SendResult : SendMessageResponse
